When ports are linked or unlinked, the warnings treat blank and zero fields as real values. A bad weather, sailing time or reserve time of 0 triggers a message saying it is "not 0". An empty cargo quantity against 0 is reported as unequal, and a common expense holding only spaces is compared as if it were filled in. Users are asked to fix things that are not wrong and learn to click through. These cases should raise no warning. Genuine differences must still be reported with the same texts, and additional time should still be reported whenever it is filled in.

The link warning exists to make the user stop and look before two port rows are joined. That only works if every line in it is true. Several of the checks ask whether a field holds something at all, while the text they add talks about the size of what it holds, and the two questions part ways as soon as somebody enters a 0.

The clearest case is bad weather. The check on the second row reads JdyHour and adds its message when HasValue is true, and the message says the influence of bad weather is not 0. A nullable holding 0 has a value, so the user is told that 0 is not 0 and asked to change it and try again. The only way to silence the message is to empty the field, which the text does not suggest.

The sailing time check has the same shape with two fields. It fires when Duration or ReserveDuration has a value, and its message again says that one of them is not 0. The unlink warning repeats the weather test on the row being released, so the same false statement appears there. In that method it matters more, because the weather value is the only thing that can trigger the question at all.

The cargo quantities go wrong from the other side. The present lines compare nullable quantities with !=, and for nullables an empty value and 0 are unequal. A row where LoadQuantity is empty and StevedoreLoadQuantity is 0 is therefore reported as having unequal load and discharge amounts, although no cargo is involved on either side. The discharge pair behaves the same way when it is reached.

Common expenses are the text version of this. The present comment already says that a blank on either side skips the comparison, but the test is IsNullOrEmpty, so a value made only of spaces passes as filled in and then differs from any real value. Using IsNullOrWhiteSpace brings the behaviour in line with the stated intent, and it also covers the full-width space that a Chinese input method produces. I do not trim the values before comparing them: whether "A" and "A " should count as one expense is a separate question, and nothing here settles it.

For the three "not 0" fields I want one small test that says "filled in and different from zero". I could write GetValueOrDefault() != 0 at each spot, but that assumes every field is a plain number. The present lines only tell me that they are nullable, and a duration could well be held as a time span. A generic helper over T? that compares with the default of T works for either, because that default is 0 for a number and a zero span for a time. It also keeps the link and unlink rules from drifting apart.

For quantities I use a separate comparison that reads empty as 0 on both sides. The present code already stores the discharge quantities in double? locals, so double? is the natural parameter type; the load quantities are probably the same type, and the compiler will confirm it. I considered skipping the check whenever either side is empty, as the expense check does, but that would hide a row with 500 on one side and nothing on the other, which is exactly the mismatch the warning is for.

With that comparison in place the nested else is no longer needed. Today the discharge pair is looked at only when the load pair matches, purely so that the message is added at most once. Working out both answers first and adding the message if either differs gives the same single message. The nested ifs around the expense check can likewise become one condition, provided I keep the order of the tests, so that the charges are still read only after both NoSailing flags have been ruled out.

AdditionalHour needs a decision of its own. It too is tested with HasValue, but its message says that the additional time is not empty, and for a 0 that statement is true. I leave the test alone and put a comment beside it, since otherwise the next reader will take it for a spot that was missed and bring it into line with the others.

Take a second row with JdyHour 0, Duration 0, ReserveDuration empty, LoadQuantity empty and StevedoreLoadQuantity 0, with both discharge quantities empty. Under the present lines this gathers three messages: unequal quantities, weather not 0, and sailing or reserve time not 0. Under the new rule the quantities read as 0 and 0, and none of the three times differs from zero, so these checks contribute nothing. If no other check finds anything, the method returns null, as its summary describes for the case of no messages.

Now take a row with JdyHour 3, LoadQuantity 500 and StevedoreLoadQuantity empty. Today it gets the quantity message and the weather message. Afterwards 500 is compared with 0 and differs, and 3 is not the default, so both messages are still added, with the same texts and in the same order. A row with loads of empty and 0 but discharges of 300 and 280 also gets its quantity message both before and after; today the load pair causes it, afterwards the discharge pair does.

Unlinking has one visible consequence. With JdyHour at 0 the method now returns null, and its summary says that null means the unlink goes ahead without a prompt. So a user who used to see a question there no longer does. That is the wanted result, since the question consisted of nothing but the false statement, but the summary must say that 0 counts as none. Any weather value other than 0, including a negative one, still asks.

The estimation side has a port control of its own with methods of the same names. Whether its checks follow the same pattern still has to be looked at; I keep this change to the operation side, because the two are separate classes and nothing here alters what the other one gets.

Tests should pin the boundary for each field: empty, 0 and a small non-zero value for JdyHour on both link and unlink, and for Duration and ReserveDuration separately, so that a 0 in one never masks a value in the other. For quantities, empty against 0 must be silent, empty against 500 must warn, and a row where both pairs differ must carry the message once. For expenses, spaces against "A" must be silent and "A" against "B" must warn. One more case should hold AdditionalHour at 0 and expect its message, so the deliberate exception stays deliberate.

@@ -30,28 +30,25 @@
         /// into two groups; each non-empty group adds a newline, its lines joined by newlines, and
         /// a final newline. For example, messages A and B in the first group with an empty second
         /// group give the prefix, then newline, A, newline, B, newline. Returns null when neither
-        /// group has a message.
+        /// group has a message. For cargo quantities, JdyHour and the sailing times an empty field
+        /// and a 0 mean the same and raise nothing by themselves; AdditionalHour is reported
+        /// whenever it is filled in, even with 0.
         /// </summary>
         private string GetLinkAskMsg(VoyagePortItem topLinked, VoyagePortItem subLinked)
         {
             var messageList = new List<string>();
             string linkAskMsg = null;
 
-            double? firstQuantity, secondQuantity;
-            // Discharge quantities are compared only when the load quantities match, so this check
-            // adds at most one quantity message.
-            if (subLinked.LoadQuantity != subLinked.StevedoreLoadQuantity)
+            // One message covers both comparisons, so a row whose load and discharge quantities both
+            // differ is still reported once. A quantity filled in on one side only is a difference
+            // unless it is 0.
+            var loadDiffers = !IsSameCargoQuantity(subLinked.LoadQuantity,
+                subLinked.StevedoreLoadQuantity);
+            var dischargeDiffers = !IsSameCargoQuantity(subLinked.DischargeQuantity,
+                subLinked.StevedoreDischargeQuantity);
+            if (loadDiffers || dischargeDiffers)
             {
                 messageList.Add("装卸货物数量不相等，请在修改后重试");
-            }
-            else
-            {
-                firstQuantity = subLinked.DischargeQuantity;
-                secondQuantity = subLinked.StevedoreDischargeQuantity;
-                if (firstQuantity != secondQuantity)
-                {
-                    messageList.Add("装卸货物数量不相等，请在修改后重试");
-                }
             }
             // The interval limit check is split by IsWaypoint: non-waypoint rows report here and
             // waypoint rows in the second group, so the message appears once at most.
@@ -59,13 +56,14 @@
             {
                 messageList.Add("区间延迟和风险不能大于2，请在修改后重试");
             }
-            var subWeather = subLinked.JdyHour;
-            if (subWeather.HasValue)
+            // The next two messages say that a value is not 0, so a 0 in the field must not trigger
+            // them any more than an empty field does.
+            if (HasNonZeroValue(subLinked.JdyHour))
             {
                 messageList.Add("恶劣天气影响不为0，请在修改后重试");
             }
-            var subSeaTime = subLinked.Duration;
-            if (subSeaTime.HasValue || subLinked.ReserveDuration.HasValue)
+            // Either time is enough on its own; a 0 in one does not hide a value in the other.
+            if (HasNonZeroValue(subLinked.Duration) || HasNonZeroValue(subLinked.ReserveDuration))
             {
                 messageList.Add("航行时间或航行内备用时间不为0，请在修改后重试");
             }
@@ -81,29 +79,15 @@
             var topPortCharge = topLinked.PortCharge;
             var subPortCharge = subLinked.PortCharge;
             // Common expenses are compared only when neither row is NoSailing, neither charge
-            // IsPortFee, and both EconomicClassValue strings are non-empty; a blank on either side
-            // skips the comparison.
-            if (!topLinked.NoSailing)
-            {
-                if (!subLinked.NoSailing)
-                {
-                    if (!topPortCharge.IsPortFee)
-                    {
-                        if (!subPortCharge.IsPortFee)
-                        {
-                            if (!string.IsNullOrEmpty(topPortCharge.EconomicClassValue))
-                            {
-                                if (!string.IsNullOrEmpty(subPortCharge.EconomicClassValue))
-                                {
-                                    if (topPortCharge.EconomicClassValue != subPortCharge.EconomicClassValue)
-                                    {
-                                        messageList.Add("共同开支不相同，请在修改后重试");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // IsPortFee, and both EconomicClassValue strings hold text. A string of spaces counts as
+            // blank, and a blank on either side skips the comparison.
+            if (!topLinked.NoSailing && !subLinked.NoSailing &&
+                !topPortCharge.IsPortFee && !subPortCharge.IsPortFee &&
+                !string.IsNullOrWhiteSpace(topPortCharge.EconomicClassValue) &&
+                !string.IsNullOrWhiteSpace(subPortCharge.EconomicClassValue) &&
+                topPortCharge.EconomicClassValue != subPortCharge.EconomicClassValue)
+            {
+                messageList.Add("共同开支不相同，请在修改后重试");
             }
             if (messageList.Count > 0)
             {
@@ -124,6 +108,8 @@
                     messageList.Add("港内延迟和风险不能大于2，请在修改后重试");
                 }
             }
+            // This message says the field is not empty, which is true of a 0 as well, so HasValue is
+            // the right test here, unlike for the "not 0" messages above.
             if (subLinked.AdditionalHour.HasValue)
             {
                 messageList.Add("附加时间不为空");
@@ -171,15 +157,15 @@
         }
 
         /// <summary>
-        /// Only a JdyHour value triggers the unlink warning; without one this returns null and the
-        /// unlink goes ahead without a prompt.
+        /// Only a JdyHour value other than 0 triggers the unlink warning; when the field is empty
+        /// or 0 this returns null and the unlink goes ahead without a prompt. The rule is the same
+        /// one the link warning uses.
         /// </summary>
         private string GetUnlinkAskMsg(VoyagePortItem portItem)
         {
             var messageList = new List<string>();
             string returnMessage = null;
-            var weather = portItem.JdyHour;
-            if (weather.HasValue)
+            if (HasNonZeroValue(portItem.JdyHour))
             {
                 messageList.Add("恶劣天气影响不为0，请在修改后重试");
             }
@@ -194,6 +180,26 @@
                 return $"解除屏蔽 {returnMessage}";
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only for a value that is filled in and is not 0. An empty field and a 0 both give
+        /// false, so the "not 0" messages stay silent for either. The value is compared with the
+        /// default of its type, which is 0 for numbers and a zero span for times.
+        /// </summary>
+        private static bool HasNonZeroValue<T>(T? value) where T : struct
+        {
+            return value.HasValue && !EqualityComparer<T>.Default.Equals(value.Value, default(T));
+        }
+
+        /// <summary>
+        /// Compares two cargo quantities, reading an empty one as 0. For example, empty and 0 are
+        /// the same, while empty and 500 differ. Filled-in quantities are compared exactly, without
+        /// any rounding.
+        /// </summary>
+        private static bool IsSameCargoQuantity(double? first, double? second)
+        {
+            return first.GetValueOrDefault() == second.GetValueOrDefault();
         }
 
         /// <summary>
